The scheduled vehicle services report opens with both dates set to today, yet a schedule is usually wanted for a whole week or month, so both dates have to be typed each time. From either date box, F8 should fill in the current week, Monday to Sunday, and F9 the current calendar month. Hovering over a date box should show these keys. The opening dates stay as today.

When the page first loads, cfFechaDesde and cfFechaHasta both receive DateTime.Today, so the initial range covers a single day. That is a fair neutral start, but for a report about programmed services it is rarely the range someone wants. The three filter boxes already respond to keys through CajaTexto_KeyDown, while the two date boxes get nothing beyond their initial value. Anyone planning a week or a month has to work out both ends and type them.

I could change the initial range to the week instead, but that only swaps one fixed guess for another and alters what people get today on opening the page. Keys on the date boxes leave the default alone and offer both useful ranges. I attach the handler to the two boxes and not to the whole page, because other parts of the program probably use function keys of their own, and a key pressed in the title or a filter should not move the dates. Both boxes share one handler, since the result is the same wherever the focus is. A tooltip on each box makes the keys discoverable without touching the layout; if the layout already gives those boxes a tooltip, this one takes its place, which still has to be checked.

Take Wednesday 14 May 2025. At present the boxes start at 14 May and 14 May, and pressing F8 or F9 does nothing in this code. With the new handler, F8 gives 12 May to 18 May and F9 gives 1 May to 31 May. The delicate case is Sunday, because DayOfWeek counts it as 0: simply stepping back to day 1 from Sunday 18 May would land on Monday the 19th, in the following week. Adding 6 and taking the remainder by 7 yields 6 days back, so Sunday still gives 12 May to 18 May, and a Monday yields 0 and starts on itself.

For the month, I take the first day, add a month and step back one day, which copes with 28, 29, 30 and 31 day months and with December without a table of lengths. Today's date is read when the key is pressed, not when the page loads, so a page left open past midnight still fills the right range. Any other key leaves the handler at once with neither date touched and the event not marked as handled, so ordinary typing in the boxes carries on. Only F8 and F9 are marked as handled.

The wiring goes beside the initial dates, inside the block that ends by setting _loaded, so it happens once with the other key handlers. A test should pin down a Monday, a midweek day and a Sunday for F8, a February and a December for F9, the same result from either box, and an unrelated key changing nothing. Since the handler reads the system date directly, those cases need a controlled clock or a check by hand.

@@ -50,6 +50,11 @@
 				txtFiltroTipo.CajaTexto_KeyDown += (s, a) => sbg.FiltrarBusqueda(a.Key, typeof(TipoServicioVehiculo), txtFiltroTipo, true, null, "Clave");
 				cfFechaDesde.Fecha = cfFechaHasta.Fecha = DateTime.Today;
 
+				cfFechaDesde.KeyDown += new KeyEventHandler(CajasFecha_KeyDown);
+				cfFechaHasta.KeyDown += new KeyEventHandler(CajasFecha_KeyDown);
+				ToolTipService.SetToolTip(cfFechaDesde, "F8: semana actual, F9: mes actual");
+				ToolTipService.SetToolTip(cfFechaHasta, "F8: semana actual, F9: mes actual");
+
 				this.CargarUltimosTecleados();
 				this._loaded = true;
 			}
@@ -72,6 +77,36 @@
 				if (rpt != null)
 					this.LayoutRoot_Fuente.DataContext = rpt;
 			}
+		}
+
+		/// <summary>
+		/// Fills both dates from either date box: F8 sets the current week, F9 the current month.
+		/// </summary>
+		private void CajasFecha_KeyDown(object sender, KeyEventArgs e)
+		{
+			DateTime hoy = DateTime.Today;
+			DateTime desde;
+			DateTime hasta;
+
+			switch (e.Key)
+			{
+				case Key.F8:
+					// The week runs from Monday to Sunday. DayOfWeek counts Sunday as 0, so it
+					// has to go back six days.
+					desde = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+					hasta = desde.AddDays(6);
+					break;
+				case Key.F9:
+					desde = new DateTime(hoy.Year, hoy.Month, 1);
+					hasta = desde.AddMonths(1).AddDays(-1);
+					break;
+				default:
+					return;
+			}
+
+			cfFechaDesde.Fecha = desde;
+			cfFechaHasta.Fecha = hasta;
+			e.Handled = true;
 		}
 
 		private void ImprimirReporte()
